A caption table has to hold a string for every language the app can switch to. If a translation array is one entry short, reading any caption throws an index exception. If a translation is still an empty placeholder, the UI shows a blank label. Both are likely while a new language is being added or a custom table is passed in.

I want an optional fallback language. When the current language has no usable text for a caption, the fallback's text is shown instead. Callers that never set a fallback must see exactly today's behaviour, exception included.

Today every caption property calls GetValue. GetValue looks the key up in InstanceCaptionData. If the key is there, it returns translations[(int)Lang] with no further checks. If the key is missing, it returns "". The field's doc comment states the contract plainly: each array must hold an entry at every index Lang can take, or GetValue throws. So a table that has not caught up with the NSLanguage enum fails hard. A table entry that holds an empty string or null is passed straight through to the UI.

The need is specific to captions. Translation tables are filled in gradually, and a partial table should degrade to a known language instead of crashing or going blank. The natural shape is a fallback language. It is consulted only when the current language gives nothing usable for that key.

Two designs suggest themselves from the existing code. One is to change GetValue unconditionally: catch the short array and return "" or the text at index 0. That silently changes behaviour for every caller. It also turns a loud table error into a quiet one, even for people who want the exception. I prefer making the fallback opt-in. I will hold it in a private nullable field, FallbackLang, which stays null by default. When it is null, GetValue keeps the exact expression it has now, so a short array still throws and a null entry is still returned as null.

Setting the fallback goes through a constructor overload that takes a language, a table and a fallback, plus a SetFallbackLanguage method that mirrors SetLanguage. I deliberately avoid a public property or field. The API export builds its JSON with JObject.FromObject over an NSCaption and strips only InstanceCaptionData. A new public member would leak into that JSON and change the exported shape. Methods and private fields are not serialized, so the export stays byte-for-byte the same.

With a fallback set, GetValue uses a small static Lookup helper. It returns null for a null array or an index outside the array's bounds, and otherwise returns the element. If the current language yields null or an empty string, the fallback language is looked up the same way. If that also yields nothing, the result is "", which matches the existing missing-key behaviour. Treating an empty string as "missing" is intentional, because empty placeholders are how untranslated rows usually look. The doc comment on InstanceCaptionData needs amending, since "or GetValue throws" is only true when no fallback is set. GetValue's own comment should also describe the fallback path.

Here is an example. Take a custom table where the DAY entry is an array of two strings, and Lang has the value 2. Today, reading Day throws IndexOutOfRangeException. Under the new code with no fallback, it still throws. With the fallback set to the language numbered 0, Lookup returns null for index 2, so Day returns the array's first string. For a second case, suppose the entry for Lang is "" and the fallback entry is "x". Today the caption reads "". With the fallback set it reads "x", and without one it still reads "".

Some edge cases remain. If the fallback language equals the current language, the second lookup simply repeats and gives "". If the fallback index is out of range too, the result is "" rather than an exception. A caller can clear the fallback by passing null to SetFallbackLanguage, which restores strict behaviour. Since every property reads through GetValue on each access, changing the fallback takes effect on the next read, like SetLanguage does. The existing constructors are unchanged, so the helper that passes constants.Captions ?? CAPTIONS_DATA and the export path compile and behave as before.

A test should pin down several things. A short array still throws when no fallback is set. It returns the fallback's string once a fallback is set. An empty current-language entry falls back. A missing key still returns "" either way. The exported JSON of an NSCaption has no new keys.

@@ -8,10 +8,13 @@
     public class NSCaption : CaptionData {
         /// <summary>
         /// By default this points at the shared NSConstants.CAPTIONS_DATA table. Each array must
-        /// hold an entry at every NSLanguage index that Lang can take, or GetValue throws.
+        /// hold an entry at every NSLanguage index that Lang can take, or GetValue throws, unless a
+        /// fallback language is set, in which case missing or empty entries use the fallback's text.
         /// </summary>
         public IReadOnlyDictionary<NSConstants.Captions, string[]> InstanceCaptionData = NSConstants.CAPTIONS_DATA;
         private NSConstants.NSLanguage Lang;
+        // Kept private so it does not show up when the object is serialized.
+        private NSConstants.NSLanguage? FallbackLang;
 
         /// <summary>
         /// Lang keeps the enum's default value here, which is the NSLanguage member numbered 0.
@@ -28,6 +31,13 @@
             InstanceCaptionData = captions;
             Lang = lang;
         }
+        /// <summary>
+        /// Like the table constructor, but captions with no usable text in lang are read in fallback.
+        /// </summary>
+        public NSCaption(NSConstants.NSLanguage lang, IReadOnlyDictionary<NSConstants.Captions, string[]> captions, NSConstants.NSLanguage fallback)
+            : this(lang, captions) {
+            FallbackLang = fallback;
+        }
 
         /// <summary>
         /// Every property looks its value up again on each read. A SetLanguage call therefore shows
@@ -162,21 +172,45 @@
         public override string Cancel => GetValue(NSConstants.Captions.CANCEL);
 
         /// <summary>
-        /// The NSLanguage value is used directly as the array index.
+        /// The NSLanguage value is used directly as the array index. With a fallback language set,
+        /// an entry that is absent, null or empty for Lang is read in the fallback language instead.
         /// </summary>
         private string GetValue(NSConstants.Captions caption) {
             if (InstanceCaptionData.TryGetValue(caption, out var translations)) {
-                return translations[(int)Lang];
+                if (FallbackLang == null) {
+                    return translations[(int)Lang];
+                }
+                var value = Lookup(translations, Lang);
+                if (string.IsNullOrEmpty(value)) {
+                    value = Lookup(translations, FallbackLang.Value);
+                }
+                return value ?? "";
             }
             // A key missing from the table gives an empty caption instead of an exception.
             return "";
         }
 
+        private static string Lookup(string[] translations, NSConstants.NSLanguage language) {
+            int index = (int)language;
+            if (translations == null || index < 0 || index >= translations.Length) {
+                return null;
+            }
+            return translations[index];
+        }
+
         /// <summary>
         /// Changes the language for all later reads of every caption property.
         /// </summary>
         public void SetLanguage(NSConstants.NSLanguage language) {
             Lang = language;
         }
+
+        /// <summary>
+        /// Sets the language used when Lang has no usable text for a caption. Null turns the
+        /// fallback off, so a missing entry throws again.
+        /// </summary>
+        public void SetFallbackLanguage(NSConstants.NSLanguage? language) {
+            FallbackLang = language;
+        }
     }
 }
